The fade-out can write garbage values on its edge frames. The remaining-time fraction is used exactly as the timer reports it, with nothing keeping it between 0 and 1. If the countdown slips just below zero on the last frame before the timer reports that it has expired, particle alpha is cast from a negative float into a byte. That can flash particles back to near full opacity, and lights get a negative intensity.

A fade duration of zero divides by zero.

The fade should always run smoothly from full to nothing. A zero-length fade should simply end at once.

Once the fade is running, Update works out m_fFadeOutPercentage as 1 minus (m_fFadeOutDuration minus m_cFadeOutTimer.m_fCountdownDuration) divided by m_fFadeOutDuration. That is the countdown divided by the duration. The value goes straight into two places. One is a byte cast of the snapshot alpha times the fraction. The other is the light intensity times the fraction. Nothing bounds the fraction, and nothing checks the duration before dividing by it.

The first weak spot is the last frame of the fade. Update checks for expiry only through m_cFadeOutTimer.State. The timer is probably advanced somewhere else in the frame, so the countdown can already be a little below zero while the state has not yet turned to Expired. Take a duration of 2 and a countdown of -0.02. The fraction is then 1 - (2.02 / 2) = -0.01. A snapshot alpha of 200 becomes -2. A C# cast of an out-of-range float to byte in unchecked code gives an unspecified value, so the particle can pop back up instead of vanishing. A light that started at 8 gets -0.08.

The second weak spot is a zero duration. m_fFadeOutDuration is a public field, so it can be set to 0 on a prefab. FadeOut would then start the timer with 0, and if the state is not Expired on the next Update, the fraction is a division by zero. With a countdown of 0 that is NaN, and NaN poisons both the alpha cast and the intensity.

I want the fraction computed in one place and always kept between 0 and 1. A small private method that returns the remaining fraction suits this better than more arithmetic inline in Update. It guards its own division by returning 0 when the duration is not positive. Then it divides the countdown by the duration and passes the result through Mathf.Clamp01, which the UnityEngine import already provides. I drop the roundabout 1 - (d - c) / d form for the plain c / d. The comment above that line already says the two are the same. The c / d form is easier to read next to the clamp, and the only difference is float rounding in the last bit. The documented example still holds: a duration of 2 and a countdown of 0.5 give 0.25.

For a zero or negative duration, the cleanest behaviour is to treat the fade as already finished. I widen the expiry condition so that such a duration also destroys the game object and returns. Everything then follows the same exit path as a normal expiry, and the frame touches nothing that is being destroyed. The snapshot block still runs first on that frame, so the systems are paused before the object goes away, as they would be for a normal fade. The guard inside the new method is then unreachable from Update. I keep it anyway so the method is safe on its own.

Clamping the lower end is the real fix. The upper clamp only matters if the countdown ever reports more than the duration. That should not happen, but it costs nothing and guarantees that snapshot alpha times the fraction never exceeds 255. With the clamp, the -0.02 case above gives 0: alpha 0 and intensity 0 on that last frame, and the object is destroyed once the timer reports Expired. A normal mid-fade frame is unchanged. A countdown of 0.5 of 2 still gives 0.25, so alpha 200 becomes 50 and intensity 8 becomes 2, exactly as the comments state.

The comment on the alpha cast says that alpha comes from the snapshot and that the cast truncates, but not that the product stays in the byte range. I extend it to say that the clamped fraction keeps the product inside the byte range, since the cast now depends on that. The expiry comment also needs a clause for the zero-duration exit.

A test should pin down four cases. A countdown slightly below zero while the state is still running must give alpha 0 and intensity 0, not a wrapped value. A duration of 0 must destroy the object on the first Update after FadeOut, without NaN reaching any light. A normal mid-fade value must still match the 0.25 example. A repeated FadeOut call must still be ignored.

@@ -53,6 +53,24 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the fraction of the fade that is left, from 1 at the start down to 0 at the end.
+    /// The countdown is read as the time remaining and the result is clamped, because the
+    /// countdown may run past zero on the frame before the timer reports that it has expired, and
+    /// a fraction outside 0 to 1 would wrap the byte alpha or give a light a negative intensity.
+    /// A duration that is not positive counts as already finished instead of dividing by zero.
+    /// </summary>
+    private float GetFadeOutPercentage()
+    {
+        if (m_fFadeOutDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float fPercentage = m_cFadeOutTimer.m_fCountdownDuration / m_fFadeOutDuration;
+        return Mathf.Clamp01(fPercentage);
+    }
+
     void Update()
     {
         if (m_bFadingOut)
@@ -78,16 +96,17 @@
             }
 
             // Expiry is checked before any scaling, and the return stops the frame from touching
-            // components that are being destroyed.
-            if (m_cFadeOutTimer.State == Timer.TimerState.Expired)
+            // components that are being destroyed. A fade with no duration ends here at once as
+            // well, rather than scaling by a fraction that cannot be computed.
+            if (m_cFadeOutTimer.State == Timer.TimerState.Expired || m_fFadeOutDuration <= 0.0f)
             {
                 Destroy(gameObject);
                 return;
             }
 
-            // This simplifies to m_fCountdownDuration / m_fFadeOutDuration. For example, with a
-            // duration of 2 and a countdown value of 0.5: 1 - (1.5 / 2) = 0.25.
-            m_fFadeOutPercentage = 1.0f - ((m_fFadeOutDuration - m_cFadeOutTimer.m_fCountdownDuration) / m_fFadeOutDuration);
+            // The fraction of time left, kept within 0 to 1. For example, with a duration of 2 and
+            // a countdown value of 0.5: 0.5 / 2 = 0.25.
+            m_fFadeOutPercentage = GetFadeOutPercentage();
 
             for (int i = 0; i < m_lstParticleSystems.Count; i++)
             {
@@ -100,7 +119,8 @@
                     {
                         // Alpha is taken from the snapshot, not from the current particle, so the
                         // scaling does not compound from frame to frame. The byte cast truncates:
-                        // a snapshot alpha of 200 at 0.25 gives 50.
+                        // a snapshot alpha of 200 at 0.25 gives 50. The clamped fraction keeps the
+                        // product within 0 to 255, so the cast never wraps.
                         arrParticles[j].color = new Color32(arrParticles[j].color.r, arrParticles[j].color.g, arrParticles[j].color.b, (System.Byte)(m_lstParticlesOnFadeOut[i][j].color.a * m_fFadeOutPercentage));
                     }
 
